Some failures in the monitor form hold back work that has nothing to do with them. If one view throws while its events are being restored, the views after it get nothing. If the toolbar update at the end of loading throws, the busy indicator keeps running. If saving the monitors after a stop throws, the form is not refreshed and still shows the old state.

Each failure should stay contained. Failed restores and saves should be logged with the view or path concerned, and a failing view should also be reported as a plugin error, as for live events. Cancellation must still end a restore.

Three spots in this form share one weakness: a call that can throw sits directly in front of work that does not depend on it. The restore loop calls `icol.RestoreEvents(list, this.cp)` bare inside the `foreach` over `cn`, so the first exception leaves the loop. `BookmarkOptions.DetachAddin` calls `IncreaseToolbar()` and only then `eg.StopBusyWait()` and the assignment to `cz`. The stop continuation calls `cs.Save()` just before the `Extensions.Invoke` that refreshes the form. The stop case is awkward because the monitor has already been handled by then, and only the bookkeeping after it has gone wrong.

For the restore, take three views named A, B and C, where B throws an `InvalidOperationException` with the message "bad column". Today A is restored, B throws, and C is never called. With the call guarded inside the loop, A is restored, the log gets "View 'B' could not restore its events: bad column", and C is restored as usual. Live events already work this way: a view that throws there is logged, handed to the form's `GenerateCondition` with a `PluginErrorEventArgs`, and the next view still gets the event. I follow the same route, so a broken view is reported in the same manner whichever call it fails in.

Cancellation needs care, because a blanket catch would change what it does. `RestoreEvents` receives `cp`, so a view may well answer a cancellation by throwing, and that must not be logged as a plugin fault or followed by further views. I therefore rethrow whenever `cp.IsCancellationRequested` is true. I considered rethrowing only `OperationCanceledException`, but a view torn down during shutdown can just as easily throw something else, and reporting that to a form that is probably closing helps nobody. A cancellation-type exception thrown while `cp` is not cancelled, say from a view's own timeout, counts as an ordinary failure of that view.

The toolbar case calls for a different tool. I don't want to swallow that exception, since the later continuations in this class begin by logging the fault of the task they are given, and the chain probably depends on that. A `finally` around `StopBusyWait()` and the `cz` assignment is enough. If `IncreaseToolbar()` throws today, the busy wait on `eg` goes on and `cz` keeps its old value. Afterwards both are dealt with and the same exception still leaves the method. When nothing throws, the three calls run in the order they do now.

For the save, a `finally` around the refresh would bring the window up to date, but the exception would then end up in the continuation's own task, which probably nobody observes. So I catch it and log it with the monitor's path. Suppose stopping `C:\logs` succeeds and `Save` throws an `IOException` saying "disk full". Today the form is not refreshed and nothing at this spot records why. Afterwards the log reads "Could not save the monitors after stopping 'C:\logs': disk full" and `SelectWindow` runs through the usual invoke. A stop that itself faults still skips the save.

The two new messages are plain literals with numbered placeholders, and the arguments go in an `object[]`, the shape the existing `Log.Error` calls use. I take it that the logger fills placeholders in the `string.Format` manner, which is worth a quick check. The comment at the top of the file gains a sentence about views failing independently, because that now holds for restores as well as live events.

One consequence deserves attention: the restore method no longer throws when a single view fails, so whatever continues from it sees a successful task. That seems right, as the failure is already logged by view name. It still has to be checked that the form's plugin error handling is safe on the thread the restore runs on; live events probably reach it from a background task too.

Tests should pin down that a throwing middle view leaves the later ones restored and raises one plugin error, and that a throw after cancellation escapes and reaches no further view. Beyond that, a throwing toolbar update should still end the busy wait and surface its exception, and a throwing save should still lead to the refresh.

@@ -5,7 +5,8 @@
  * start, stop, pause or resume one monitor and return its bool result. The matching continuation
  * logs a fault with the monitor's path, then calls SelectWindow through Extensions.Invoke on the
  * form. Events go to a lock-guarded queue or to each view in turn, and each step stops once
- * cancellation is requested.
+ * cancellation is requested. A view that fails on a live event or on a restore is logged and
+ * reported, and the next view still gets its turn.
  */
 using System;
 using System.Collections;
@@ -86,7 +87,22 @@
 			// Every view in cn receives the same list instance and cp.
 			foreach (IView icol in this.cn)
 			{
-				icol.RestoreEvents(list, this.cp);
+				try
+				{
+					icol.RestoreEvents(list, this.cp);
+				}
+				catch (Exception ex)
+				{
+					// Once cp reports cancellation, any exception ends the restore. Otherwise the
+					// failure belongs to this view alone and the next one is still restored.
+					if (this.cp.IsCancellationRequested)
+					{
+						throw;
+					}
+					object[] args = new object[] { ((IPlugin)icol).PluginName, ex.Message };
+					Log.Error(ex, "View '{0}' could not restore its events: {1}", args);
+					this.GenerateCondition((object)icol, new PluginErrorEventArgs(ex));
+				}
 			}
 		}
 
@@ -190,10 +206,18 @@
 			{
 				this.logTaskError(task, AspectOptions.GenerateCondition(36547));
 				Log.Trace(AspectOptions.GenerateCondition(36614));
-				this.owner.IncreaseToolbar();
-				this.owner.eg.StopBusyWait();
-				// cz is set from a looked-up int, where nonzero means true.
-				this.owner.cz = DriveManager.GenerateCondition(7464) != 0;
+				try
+				{
+					this.owner.IncreaseToolbar();
+				}
+				finally
+				{
+					// The busy wait ends even if the call above throws; the exception still
+					// leaves this method and faults the continuation.
+					this.owner.eg.StopBusyWait();
+					// cz is set from a looked-up int, where nonzero means true.
+					this.owner.cz = DriveManager.GenerateCondition(7464) != 0;
+				}
 			}
 
 			public void EnableStream(Task task)
@@ -481,7 +505,16 @@
 				{
 					// Only a stop that did not fault saves cs, so a faulted stop leaves the saved
 					// monitor set untouched.
-					this.owner.cs.Save();
+					try
+					{
+						this.owner.cs.Save();
+					}
+					catch (Exception ex)
+					{
+						// A failed save is logged here so that the refresh below still runs.
+						object[] args = new object[] { this.monitor.PathToMonitor, ex.Message };
+						Log.Error(ex, "Could not save the monitors after stopping '{0}': {1}", args);
+					}
 				}
 				SyroNor.Core.Plugin.Extensions.Invoke(this.owner, new Action(this.RefreshOwner));
 			}
